Unlocking a hider early should stop the lock flicker completely, but the test for it only looks at the player once, 2 s later. A flicker that swaps the shader away and back, or that keeps running after an ordinary unlock, would still pass. The tests should check each moment the flicker would act, both after an early unlock and after a full lock.

HiderLockThenUnlock pins down the lock timeline with cumulative Engine.Run calls. At 0.2 s the material shows "originshader", at 1.2 s it is "shader" again and the body is not kinematic, and at 1.4 s the body is kinematic with "originshader". UnlockBeforeTheEndStopsTheFlicker locks and unlocks at once, then runs 2 s and checks only two things: isKinematic is false and the shader name is "shader". That single late sample misses some failures. Suppose the unlock cancels only the last step of the flicker. The shader would go to "originshader" at 0.2 s and back to "shader" at 1.2 s, no kinematic step would come, and at 2 s the test would see exactly what it expects. The test claims the flicker stops, but it only proves the flicker ends in a harmless state.

I want the early-unlock test to sample at the same moments the locked test uses, so the two timelines line up. Those are 0.2 s, a further 1 s, and a further 0.2 s. I keep the total at 2 s with a final 0.6 s run and keep the existing end checks, so nothing the test checked before is loosened. At every sample the shader must read "shader" and the body must not be kinematic. Under the present lines the partial-cancel case above passes. With the new sampling it fails at the second check, because the 0.2 s sample reads "originshader" where "shader" is expected.

The second gap is in HiderLockThenUnlock itself. After the second Lock it checks the restored state at that instant, but it never lets time pass. If the coroutine that drives the flicker kept running after a normal unlock, perhaps by looping, a later step would make the body kinematic or swap the shader back. Nothing in the test would notice. So after the existing post-unlock assertions I run another 2 s and require that PC.Lock is still false, the body is not kinematic and still uses gravity, and the shader is "shader". I could fold this into the early-unlock test instead, but that test unlocks before the flicker has run at all. The full-cycle case is different, because by 1.4 s the flicker has already reached its kinematic step, and undoing that is a separate path.

Both tests already rely on Engine.Run advancing in 0.02 s frames, and the locked test already samples at 0.2, 1.2 and 1.4 s. Using the same boundaries keeps the new checks as robust as the existing ones. The comment above the early-unlock test talks only about the 2 s end state, so I reword it to describe the per-step sampling. I also add a short comment in the locked test explaining the extra wait. The changes use only calls the file already makes: Engine.Run, Assert.Equal, Assert.False and Assert.True on rb, MR and PC.Lock.

@@ -276,16 +276,33 @@
         Assert.Equal("shader", PC.MR.material.shader.name);
         Assert.Equal(2, JC.JoyMode);
         Assert.Equal("Lockoff", SoundManager.SM.AS.played.Last());
+
+        // The flicker has already made the player kinematic; after the unlock, 2 s more must
+        // bring back neither that nor the swapped shader.
+        Engine.Run(2f);
+        Assert.False(PC.Lock || PC.rb.isKinematic);
+        Assert.True(PC.rb.useGravity);
+        Assert.Equal("shader", PC.MR.material.shader.name);
     }
 
     [Fact]
     public void UnlockBeforeTheEndStopsTheFlicker() {
         Scene scene = Play(PunTeams.Team.blue);
-        // Unlocked at once, so 2 s later nothing left over has made the player kinematic or
-        // swapped the shader.
+        // Unlocked at once, so at each time the flicker would act (0.2 s, 1.2 s and 1.4 s, as in
+        // HiderLockThenUnlock) and still at 2 s, nothing left over has made the player kinematic
+        // or swapped the shader.
         scene.JC.Lock();
         scene.JC.Lock();
-        Engine.Run(2f);
+        Engine.Run(0.2f);
+        Assert.False(scene.PC.rb.isKinematic);
+        Assert.Equal("shader", scene.PC.MR.material.shader.name);
+        Engine.Run(1f);
+        Assert.False(scene.PC.rb.isKinematic);
+        Assert.Equal("shader", scene.PC.MR.material.shader.name);
+        Engine.Run(0.2f);
+        Assert.False(scene.PC.rb.isKinematic);
+        Assert.Equal("shader", scene.PC.MR.material.shader.name);
+        Engine.Run(0.6f);
         Assert.False(scene.PC.rb.isKinematic);
         Assert.Equal("shader", scene.PC.MR.material.shader.name);
     }
